On the workflow request form, a template field that shows a grid (FELMNT_ID 8) still takes up one of the two places in a row of the field table, although the grid itself appears outside that table. The ordinary field beside it is left alone in a half-empty row, and a row made up only of grid fields comes out empty. Ordinary fields should follow one another two to a row wherever grid fields sit in the template. Field order, the index each field gets, the stored field count and forms without grids must stay as they are.

The form is laid out by two nested loops. The outer one runs a fixed number of table rows and the inner one fills up to max slots in each, and every slot consumes the next field row k. Nothing in that arrangement asks what kind of field is being consumed, so all kinds are treated as equally wide.

That is wrong for kind 8. Its own comment says that it reveals a grid outside ctrlTable and adds no cell to tr, but still uses a slot. The slot is spent on something the user never sees in the table, and whichever ordinary field shares the row is stranded there. The same assumption sits in the row count, which is half the number of all fields, rounded up, grids included.

Take a template with four fields: a text box, a grid, a text box and a date. Under the present lines count is 4, max is 2 and the row count becomes 2. Row 0 takes fields 0 and 1, so it holds only the first text box. Row 1 takes fields 2 and 3. The user sees one lonely field above a full row. Under the new lines the first pass places field 0, shows the grid for field 1 without moving j, and then places field 2 in the second slot. The second pass places field 3. The rows hold fields 0 and 2, then field 3.

A second input shows the empty row. With two text boxes followed by a grid, the present count is 3, which turns into 2 table rows. Row 0 takes both text boxes, and row 1 takes only the grid, so a TableRow with no cells is added to ctrlTable. Under the new lines the second pass meets only the grid, j is still 1 when the pass ends, and the row is not added.

The first idea the code suggests is to keep the counted loop and subtract the grid fields from count before halving it. That gives the right number of rows but loses fields at the end. In the example with a trailing grid there would be one row, the inner loop would stop once both slots were full, and the grid at position 2 would never be reached. Its grid would stay hidden, which is worse than a gap.

Another idea is to sort the grid fields to the end, or to handle them in a pass of their own. I don't want that, because fieldIndex is passed to every builder and its comment says that the order of fields fixes the index each control gets. Code elsewhere probably reads values back by that index, so anything that renumbers fields is a far larger change than a layout repair.

So I let the fields drive the loops instead of a row count worked out in advance. The outer loop runs while k is below the total number of fields, and the inner one runs while a slot is free and a field is left. Each inner pass consumes exactly one field, so k always advances and both loops end. A trailing grid simply opens one more outer pass, gets shown there, and leaves no row behind.

The slot counter then has to move separately from the field counter. k and fieldIndex still advance together for every field, grids included, so the index a control receives is the same as today. Only j waits: it advances when the field is not a grid. I read the kind once at the top of the inner loop into a local flag and use the same flag for the kind 8 branch and for the slot step, so the two decisions cannot drift apart. It must be read before k moves on, since afterwards the row at k is the next field, or no row at all.

This also makes the special handling of odd counts unnecessary. Today _isemployee records that the last row holds a single field, and after the last field the code sets j and max to 1 so that the inner loop stops before reading beyond the table. The bound on k does that job directly. max can then be 2 from its declaration, and the separate case for a single field goes too: one field fills one slot, k reaches 1, and both loops end with one row holding one field.

For templates without grids I want exactly the rows they have now. Five ordinary fields give rows with fields 0 and 1, 2 and 3, and then 4 alone, which is what the old comment describes. Four give two full rows. The table row is still created before its fields and added after them, so the order of that work doesn't move either.

For deciding whether to keep a row I considered testing whether tr has any cells. I prefer j greater than 1. A field of some other kind that happens to add no cell still counts as having used its slot, as it does now, and its row is still added. The cell test would quietly change that case as well, and it would rest on how each builder fills the row. With j the only rows that vanish are those in which nothing but grid fields was met, and a template made only of grids gets no table rows at all.

Session["TextBoxCount"] keeps the total number of field rows, grids included. Whatever uses it on later requests probably loops over field indices, and those still run over all fields, so lowering it to the ordinary fields would cut off the last ones. Its comment does need attention, because count is no longer turned into a row count afterwards. The comments on the kind 8 branch, on the odd-count step and on the adding of rows describe the old behaviour too, and the overview at the top should say that grid fields take no place in a row.

One thing remains to be checked. The form is rebuilt from several places in this class, through calls that pass lblTmpId.Text, and they all get the new layout without any change of their own. If some code walks ctrlTable by row and cell position instead of finding controls by ID or index, it would meet fields in different rows for templates that contain a grid. I expect lookups to go by index, since every builder is given one, but a search for uses of ctrlTable.Rows is worth doing before this goes out.

A test should pin down the placement for a handful of field orders: a grid first, in the middle and last, two grids in a row, only grids, and no grid at all with one, four and five fields. For each it should check how many rows ctrlTable has and which fields stand in each. It should also check that every grid is shown, above all one that follows a full last row, and that the field after a grid still receives its own position in the template as its index. The case with a grid between text boxes and the one with a trailing grid are among those that fail today.

@@ -4,7 +4,8 @@
  * panel, shows the content column and passes the numeric ilink query value to CreateTemplateMenus.
  * CreateControlsAndBindfourColumns loads one template's fields, records where the date and leave
  * fields sit, and lays the fields out two to a table row, each with a caption cell and a control
- * cell. Each field's FELMNT_ID picks a builder, and for kind 7 the ENTITY_DTABLE and
+ * cell. Grid fields (kind 8) are shown outside that table and take no place in its rows.
+ * Each field's FELMNT_ID picks a builder, and for kind 7 the ENTITY_DTABLE and
  * FLD_FIELD_CONTROL values narrow the choice further. State reaches other members of the partial
  * class through page labels, value controls, Session entries and members such as startDateindex
  * and lblReimTypeID.
@@ -131,7 +132,7 @@
             ctrlTable.Controls.Clear();
             // k is the field row being placed, j the slot within the current table row, and max
             // the number of slots allowed in that row.
-            int count, k = 0, i, j = 1, max = 0;
+            int count, k = 0, j = 1, max = 2;
             IBLWFTemplate _tmpData = WFBLFactory.GetWFTemplate();
             DataSet dsTmpData;
 
@@ -215,46 +216,32 @@
                     lblEvidenceRequrieTag.Text = dsTmpData.Tables[0].Rows[0]["TMP_EVIDENCE_TAG"].ToString();
                 if (!(dsTmpData.Tables[0].Rows[0]["TMP_PRINT_TAG"] is DBNull))
                     lblPrintTag.Text = dsTmpData.Tables[0].Rows[0]["TMP_PRINT_TAG"].ToString();
-                int _isemployee = 0;
                 string genericEmpId = string.Empty;
-                // The total field count goes into Session for later requests before count is
-                // reused below as a table-row count.
+                // The total field count, grid fields included, goes into Session for later
+                // requests.
                 Session["TextBoxCount"] = dsTmpData.Tables[0].Rows.Count;
+                // count also bounds the layout loops below, which run until every field row is
+                // consumed. The number of table rows is not worked out ahead, because it depends
+                // on how many of the fields are grids.
                 count = dsTmpData.Tables[0].Rows.Count;
-                // A single field gets one slot per row; more fields get two. _isemployee marks
-                // that the last table row will hold just one field.
-                if (count == 1)
-                {
-                    _isemployee = 1;
-                    max = 1;
-                }
-                else
-                {
-                    _isemployee = 0;
-                    max = 2;
-                }
-
-                // Turns the field count into a table-row count, rounding up. Five fields give
-                // three rows and four fields give two; an odd count also sets _isemployee.
-                if (count % 2 != 0)
-                {
-                    count = count / 2 + 1;
-                    _isemployee = 1;
-                }
-                else
-                    count = count / 2;
                 // fieldIndex is the running index of the field across the whole form. It is passed to
                 // every control builder and to the callback, so the order of fields here fixes the
                 // index each control gets.
                 int fieldIndex = 0;
-                // Each pass builds one table row. The inner loop fills up to max slots, and every
-                // slot consumes the next field row k.
-                for (i = 0; i < count; i++)
+                // Each pass builds one table row. The inner loop consumes field rows until max
+                // slots are filled or no field is left. A grid field is consumed without filling
+                // a slot, so the ordinary fields around it still share a row.
+                while (k < count)
                 {
                     TableRow tr = new TableRow();
                     {
-                          for (j = 1; j <= max; j++)
+                        j = 1;
+                        while (j <= max && k < count)
                         {
+                            // Read before k moves on, because the slot step at the end of this
+                            // pass needs the kind of the field just handled.
+                            bool _isGridField = dsTmpData.Tables[0].Rows[k]["FELMNT_ID"].ToString() == "8";
+
                             // FELMNT_ID picks the element kind. The checks are separate ifs, but
                             // since they test one value at most one matches. Kinds 1 to 7 put a
                             // caption label in td1 and a control in td2; kind 8 adds no cells.
@@ -504,12 +491,12 @@
                                     CreateLabel(tr, td2, dsTmpData.Tables[0].Rows[k]["FLD_CAPTION"].ToString(), dsTmpData.Tables[0].Rows[k]["FLD_ATTRIBUTE"].ToString(), dsTmpData.Tables[0].Rows[k]["FLD_ATT_DATATYPE"].ToString(), dsTmpData.Tables[0].Rows[k]["ENTITY_DTABLE"].ToString(), fieldIndex);                                
 
                             }
-                            if (dsTmpData.Tables[0].Rows[k]["FELMNT_ID"].ToString() == "8")
+                            if (_isGridField)
                             {
                                 // Kind 8 reveals one of three grids outside ctrlTable by clearing
-                                // its display style. It adds no cell to tr but still uses a slot
-                                // and a field index. Any FLD_GRID value other than 1, 2 or 3 shows
-                                // nothing.
+                                // its display style. It adds no cell to tr and uses no slot, but
+                                // it still uses a field index. Any FLD_GRID value other than 1, 2
+                                // or 3 shows nothing.
                                 if (dsTmpData.Tables[0].Rows[k]["FLD_GRID"].ToString() == "1")
                                 {
                                     // The loan grid is set up with the field's index before it is
@@ -570,23 +557,24 @@
                             // k and fieldIndex advance together from zero, so fieldIndex always
                             // equals k.
                             k = k + 1;
-                            // After the last field of an odd count is placed, setting j to 1 and
-                            // max to 1 ends the inner loop at the j++ check. With 5 fields, rows 0
-                            // and 1 take fields 0 to 3; row 2 takes field 4, k becomes 5, and j++
-                            // gives 2, which exceeds max.
-                            if (_isemployee == 1 && k == dsTmpData.Tables[0].Rows.Count)
-                            {
-                                j = 1;
-                                max = 1;
+                            // Only a field laid out in the table moves on to the next slot. With
+                            // a text box, a grid and two more text boxes, row 0 takes fields 0
+                            // and 2, and row 1 takes field 3.
+                            if (!_isGridField)
+                            {
+                                j = j + 1;
                             }
 
                             fieldIndex++;
                         }
                     }
                    
-                    // Each table row is added even when its slots added no cells, as with a row
-                    // holding only grid fields.
-                    ctrlTable.Rows.Add(tr);
+                    // j is still 1 when this pass met nothing but grid fields, as with a grid that
+                    // follows a full last row. Such a row has no fields and is left out.
+                    if (j > 1)
+                    {
+                        ctrlTable.Rows.Add(tr);
+                    }
                 }
             }
 
